The teacher list can only look up teachers by their abbreviation. When planning lessons, you often need the opposite: every teacher who teaches a given subject. Today that means looping over the list by hand. The single-teacher subject check also only matches exact spelling. Wanted: a way to get all teachers for a subject abbreviation, optionally ignoring upper and lower case, like the existing abbreviation lookup.

Today `Lehrer.UnterrichtetFach` answers whether a teacher teaches a subject. It does this with `mFaecher.Contains(fach)`, which is an exact, case-sensitive comparison against the stored subject abbreviations. `LehrerListe` offers lookups by index and by abbreviation, and the abbreviation lookup `GetLehrer(kuerzel, casesensitiv)` lets the caller choose between exact matching and a `ToUpper` comparison. There is no lookup in the other direction, from a subject to the teachers who can cover it. Yet that is the natural question when filling a UZV. Any caller that needs it has to iterate over the list itself. The case-sensitivity choice the list already offers for teacher abbreviations is also missing for subjects.

I want two pieces. First, `Lehrer` gets an overload `UnterrichtetFach(string fach, bool casesensitiv)`. With `true` it behaves exactly like the existing method. With `false` it compares upper-cased strings, the same technique `GetLehrer(kuerzel, false)` uses. The existing one-argument method stays untouched, so current callers keep their exact semantics. Second, `LehrerListe` gets a method that walks the list and collects every teacher for whom the overload returns true. It returns them in list order as a plain `ArrayList`. I do not return a `LehrerListe` because that is a `RefArrayList` with its own add semantics and reference handling. A simple result collection of references to the existing teachers is what a caller filtering candidates needs. I place the list method next to the other lookups, before `DeepCopy`.

The elements of `Faecher` are compared via `ToString()`, as `aktualisiereFaecherliste` already does with `l.Faecher[i].ToString()`. That way the case-insensitive path does not depend on a cast. I compute `fach.ToUpper()` once outside the loop. A null `fach` throws in the case-insensitive path, just as a null `kuerzel` does in `GetLehrer`. I keep that behaviour consistent instead of inventing a special rule. A teacher with an empty subject list simply never matches, and an empty teacher list yields an empty result rather than null. Callers can then iterate without checking.

Example: a teacher "Ab" has subjects "M" and "Ph". Today `UnterrichtetFach("m")` returns false. The new overload also returns false with `casesensitiv` true, and returns true with `casesensitiv` false. Searching the list for "Ph" with either setting yields a list containing only that teacher. Searching for "ph" finds the teacher only in the case-insensitive mode.

A test should pin down several cases. Exact matching must stay unchanged, both through the old method and through the overload with true. Mixed-case input must match only when case is ignored. Several matching teachers must come back in list order, and non-matching teachers must be excluded. A subject nobody teaches must produce an empty, non-null list.

@@ -113,6 +113,27 @@
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// gibt alle Lehrer zurück, die das Fach (Kürzel) unterrichten, in der Reihenfolge der Liste;
+		/// gibt es keinen solchen Lehrer, ist die zurückgegebene Liste leer
+		/// </summary>
+		/// <param name="fach">das Kürzel des Fachs</param>
+		/// <param name="casesensitiv">bestimmt, ob zwischen Groß- und Kleinschreibung unterschieden wird</param>
+		/// <returns>die Lehrer, die das Fach unterrichten</returns>
+		public ArrayList GetLehrerMitFach(string fach, bool casesensitiv)
+		{
+			ArrayList ergebnis = new ArrayList();
+			foreach (Lehrer l in this)
+			{
+				if (l.UnterrichtetFach(fach, casesensitiv))
+				{
+					ergebnis.Add(l);
+				}
+			}
+			return ergebnis;
 		}
 
 
@@ -292,6 +313,29 @@
 		}
 
 
+		/// <summary>
+		/// gibt an, ob der Lehrer das Fach (Kürzel) unterrichtet
+		/// </summary>
+		/// <param name="fach">das Kürzel des Fachs</param>
+		/// <param name="casesensitiv">bestimmt, ob zwischen Groß- und Kleinschreibung unterschieden wird</param>
+		public bool UnterrichtetFach(string fach, bool casesensitiv)
+		{
+			if (casesensitiv)
+			{
+				return mFaecher.Contains(fach);
+			}
+			string gesucht = fach.ToUpper();
+			foreach (object f in mFaecher)
+			{
+				if (gesucht.Equals(f.ToString().ToUpper()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		#region Getter- und Setter-Methoden
 		public String Kuerzel
 		{
